The Current Outputs page decides which fields can be edited only when the device reports a change. The second output depends on the option board type, and each failure current depends on that output's failure behaviour. If none of these values change after the page connects, the page never reads them. The second output group and the failure current fields then keep whatever state the designer gave them, even when the device says otherwise. The page should match the device's present values as soon as it is set up and each time it is shown, and still follow later changes.

The page has three pieces of enabling logic. `EnableCurrentOutput2` enables `grpCurrentOutput2` only when `OptionBoardType` reads as 2. `EnableFailureCurrent` enables `txtFailureCurrent1` or `txtFailureCurrent2` only when the matching `CurrentOPn_OutputFailure` reads as 1. Both methods run only from `IView.NotifyChanged`, and only when the handle named in the notification belongs to one of those three items. `SetAppletItemManagRef` registers the three items and then returns. `IView.Show` does nothing but return `Success`.

The gap follows from that. A notification comes only when a value changes. If the device is connected with an option board of type 2 and `OptionBoardType` never changes afterwards, nothing ever calls `EnableCurrentOutput2`. The group stays as the designer left it. Take a device whose `CurrentOP1_OutputFailure` is 0, meaning hold the last value. Unless that value changes later, the first failure current field also stays as the designer left it. It is probably enabled, so the page invites an entry that the device ignores. For a page whose whole job is to show which parameters apply, that is the wrong starting state.

What I want is one routine that reads every deciding item and applies the result. It runs when the items are first registered, and again whenever the page is shown. The existing per-item paths in `NotifyChanged` stay as they are for later changes. I will call this routine `RefreshDependentFields`. It calls `EnableCurrentOutput2` once and then `EnableFailureCurrent` for outputs 1 and 2, the same loop bounds that the registration loop already uses. I am reusing the two existing methods rather than duplicating their conversions. That keeps the rules (board type 2, failure mode 1) in one place each, and keeps their logging of unreadable values.

The code already suggests a shortcut: fake a notification for each item after registration by calling `NotifyChanged` with the item handles. I prefer not to. `NotifyChanged` needs a handle and resolves it back to a name through `GetItemByHandle`, and the registration calls only hand back an item that is checked against null. Going through item names directly is simpler and does not depend on how handles are assigned.

The second source of trouble is threading. `NotifyChanged` repeats the same pattern twice: check `InvokeRequired`, then either `BeginInvoke` or a direct call. The `blnFDTLocked` setter repeats it a third time. The new calls from `SetAppletItemManagRef` and `Show` need it as well, because the frame may call them from any thread. I am pulling the pattern into a small helper, `RunOnPage`, which takes a `MethodInvoker`. All callers, including the lock setter, go through it. The helper also returns early when the control is already disposed. Calling `BeginInvoke` on a disposed control throws, and the lock setter or a late notification has no business touching a page that is gone. The only visible effect on the lock setter is that it becomes a no-op after disposal. Otherwise it still queues or runs `ApplyLock` exactly as before.

Timing is the main edge case. `Show` could in principle come before `SetAppletItemManagRef`, while `objDtgItems` is still null. Today that cannot matter, because `Show` touches nothing. Once `Show` refreshes the fields, it could. A callback queued by `BeginInvoke` could also run after `Destroy`, when the items are gone. To cover both I am adding a flag, `blnItemsRegistered`. `SetAppletItemManagRef` sets it once the registration loop has finished, and `Destroy` clears it. `EnableCurrentOutput2` and `EnableFailureCurrent` both return at once while it is false. The guard sits in the two worker methods, not only in the refresh routine, so queued notification callbacks are covered too. I also considered checking `objDtgItems` for null. It would not cover the after-`Destroy` case, because `Destroy` does not clear that field.

If `objAlwaysView` is null, `SetAppletItemManagRef` fails on the `CultureInfo` line and returns `Failure` from the `NullReferenceException` catch. That happens before the flag is set, so a later `Show` leaves the fields alone. This matters because the enable methods use `objCultureInfo.NumberFormat`, and it would still be unset.

The refresh may run before the device values have been read. Then `GetItemCurrentValue` probably returns null. `Convert.ToInt32(object, IFormatProvider)` turns null into 0. So an unknown board type gives 0, not 2, and the second group is disabled. An unknown failure mode gives 0, not 1, and the failure current is disabled. Disabled until known is the conservative choice. As soon as the real value arrives, the existing notification path enables the field. If the value is present but not numeric, the existing catch blocks log it and leave the control as it was. That is today's behaviour for notifications too.

Two examples, with the values converted as the methods do. First, `OptionBoardType` is 2 when the page connects and never changes. Today `grpCurrentOutput2` keeps its designer state. With the refresh after registration, the conversion gives 2, the comparison with 2 is true, and the group is enabled. Second, `CurrentOP1_OutputFailure` is 0 at connect. Today `txtFailureCurrent1` keeps its designer state. After the refresh, 0 compared with 1 is false and the field is disabled. If the user later changes it to 1, the notification path enables it exactly as before.

Showing the page again runs the same refresh. Values that changed while the page was hidden are then reflected even if a notification was missed. Reading three items is cheap, so there is no reason to track whether anything actually changed. `Hide` stays as it is.

The lock is unaffected. `ApplyLock` sets `this.Enabled`, which in Windows Forms overrides the children without changing their own `Enabled` values. While the page is locked, the refresh can still set the children correctly, and unlocking shows them in the right state. Nothing about `Parameterize` changes. It still sets `blnFDTLocked`, `SetParent`, `SetAlwaysViewObject` and `RefreshStrings` with the same signatures. Constructing the page in tests stays as simple as `new Current_Outputs()`.

A test should pin down a few cases. After `SetAppletItemManagRef`, with `OptionBoardType` at 2 and no notification sent, `grpCurrentOutput2` is enabled. With `CurrentOP2_OutputFailure` at 0, `txtFailureCurrent2` is disabled. Calling `Show` on a page whose items were never registered throws nothing and changes nothing. After `Destroy`, a late notification for `OptionBoardType` leaves the group's state unchanged. An existing test that types text into `txtEngineeringHigh2` should keep passing. Output 2's group is enabled only for board type 2, so that test probably needs its fixture to report that board type, or the typing would hit a disabled field. That still has to be checked.

The comments need small updates. The new field and helpers get summaries in the file's style. `Show` and the end of registration get a short note on why they read the values: notifications only report changes. The comment on `SetAppletItemManagRef`'s ordering requirement about `SetAlwaysViewObject` remains true and stays.

@@ -42,6 +42,12 @@
         bool blnLocked;
 
         /// <summary>
+        /// True once the device items of this page are registered. Until then, and after
+        /// Destroy, the dependent fields are not read from the device.
+        /// </summary>
+        bool blnItemsRegistered;
+
+        /// <summary>
         /// String to hold Component Name.
         /// </summary>
         string strComponentName = "DTMAZ200/300 HART Parameterize-CurrentOutputs";
@@ -79,14 +85,7 @@
             set
             {
                 blnLocked = value;
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(ApplyLock));
-                }
-                else
-                {
-                    ApplyLock();
-                }
+                RunOnPage(new MethodInvoker(ApplyLock));
             }
         }
 
@@ -119,6 +118,8 @@
 
         ViewResult IView.Destroy()
         {
+            // Callbacks still queued on the page must not read the released items.
+            blnItemsRegistered = false;
             return ViewResult.Success;
         }
 
@@ -135,29 +136,14 @@
                 if (strItemName == "CurrentOP1_OutputFailure" || strItemName == "CurrentOP2_OutputFailure")
                 {
                     int intOutput = strItemName == "CurrentOP1_OutputFailure" ? 1 : 2;
-                    if (InvokeRequired)
-                    {
-                        MethodInvoker InQueueMethodEnable = delegate()
-                        {
-                            this.EnableFailureCurrent(intOutput);
-                        };
-                        BeginInvoke(InQueueMethodEnable);
-                    }
-                    else
+                    RunOnPage(delegate()
                     {
                         this.EnableFailureCurrent(intOutput);
-                    }
+                    });
                 }
                 else if (strItemName == "OptionBoardType")
                 {
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new MethodInvoker(EnableCurrentOutput2));
-                    }
-                    else
-                    {
-                        EnableCurrentOutput2();
-                    }
+                    RunOnPage(new MethodInvoker(EnableCurrentOutput2));
                 }
                 return ViewResult.Success;
             }
@@ -187,6 +173,9 @@
                         DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + "CurrentOP" + intOutput + "_OutputFailure");
                     }
                 }
+                blnItemsRegistered = true;
+                // Notifications report only changes, so the present values are read once now.
+                RunOnPage(new MethodInvoker(RefreshDependentFields));
             }
             catch (NullReferenceException objEx)
             {
@@ -198,6 +187,8 @@
 
         ViewResult IView.Show()
         {
+            // A value may have changed while the page was hidden; read all of them again.
+            RunOnPage(new MethodInvoker(RefreshDependentFields));
             return ViewResult.Success;
         }
 
@@ -206,10 +197,48 @@
         #region MiscellaneousFunctions
 
         /// <summary>
+        /// Runs the method on the thread of the page, directly or queued, and not at all
+        /// once the page is disposed.
+        /// </summary>
+        /// <param name="objMethod">Method that touches the controls of the page</param>
+        private void RunOnPage(MethodInvoker objMethod)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(objMethod);
+            }
+            else
+            {
+                objMethod();
+            }
+        }
+
+        /// <summary>
+        /// Reads every item that decides which fields of the page can be edited and sets
+        /// the fields accordingly: the second output and both failure currents.
+        /// </summary>
+        private void RefreshDependentFields()
+        {
+            EnableCurrentOutput2();
+            for (int intOutput = 1; intOutput <= 2; intOutput++)
+            {
+                EnableFailureCurrent(intOutput);
+            }
+        }
+
+        /// <summary>
         /// Current output 2 is on the option board of type 2 only.
         /// </summary>
         private void EnableCurrentOutput2()
         {
+            if (!blnItemsRegistered)
+            {
+                return;
+            }
             try
             {
                 grpCurrentOutput2.Enabled = Convert.ToInt32(objDtgItems.GetItemCurrentValue("OptionBoardType"), objCultureInfo.NumberFormat) == 2;
@@ -227,6 +256,10 @@
         /// <param name="intOutput">Current output 1 or 2</param>
         private void EnableFailureCurrent(int intOutput)
         {
+            if (!blnItemsRegistered)
+            {
+                return;
+            }
             DTGLabelTextUnit txtFailureCurrent = intOutput == 1 ? txtFailureCurrent1 : txtFailureCurrent2;
             try
             {
